Collider_Type spells out its own full copy of the stair and slope halves, although the comment above Collider says the two groups share that layout. A new case must be written into both copies or they drift apart. The layout should be stated once. Existing type and member names must keep working; it is fine if Collider_Type's shapes also count as Collider's.

Collider_Type declares a Stair and a Slope, each with a nested Left and Right holding solid and platform, and each creating both halves inline. The comment above Collider already says the two groups share this layout and that only the Top_Platform pair sets Collider_Type apart. So the sharing is a rule kept by hand: someone who adds a third case to one stair half has to remember the twin, and the compiler says nothing if they forget.

I make Collider_Type.Stair derive from Collider.Stair and Collider_Type.Slope derive from Collider.Slope, both with empty bodies. This relies on the Collider versions having the same members, which is what the comment states and what I confirm before deriving. The names Collider_Type.Stair and Collider_Type.Slope stay as real types, and Left and Right stay reachable through them because C# lets a derived class expose the nested types of its base. Inside _Tile, the plain name Collider means the nested class and not the UnityEngine one, so no qualification is needed.

The bigger step would be to derive Collider_Type itself from Collider. I avoid it because it would also move empty, solid and platform into a base class, make the whole group convertible to a Collider, and change the order in which reflection lists its fields. The program keeps one static instance of each group, collider and collider_Type, and I see no gain in making one a kind of the other. Folding Stair and Slope into a single shape is also possible, but it would blur two names that callers may use separately, and it is not the duplication the comment describes.

For a caller the values behave as before. With a fresh Collider_Type.Stair, left and right are both non-null and left.solid reads 0, under the present lines and the new ones alike. Storing 5 in left.solid leaves right.solid at 0 in both cases, since each instance still builds its own halves. What does differ is type identity: testing a Collider_Type.Stair against Collider.Stair gives false today and true afterwards, and Collider_Type.Stair.Left becomes the very same type as Collider.Stair.Left. Only code that tests or overloads on these types, or inspects declared members by reflection, would be affected; that is improbable for plain integer holders, but a search for it is still worthwhile.

The comment above Collider stays true, but it should also say where the shared shapes now live, so that a maintainer adding a case knows it reaches both groups. A test should construct Collider_Type.Stair and Collider_Type.Slope, check that both halves exist and start at 0, and check that writing to one half changes neither the other half nor a second instance. It should also name Collider_Type.Slope.Right directly, so that the nested names remain part of what has to compile.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Collider and Collider_Type share the same layout of empty, solid and platform plus stair and
-    /// slope halves; only Collider_Type adds the Top_Platform pair.
+    /// slope halves; only Collider_Type adds the Top_Platform pair. The Stair and Slope declared
+    /// here are the base of Collider_Type's own, so a case added to a half reaches both groups.
     /// </summary>
     public class Collider
     {
@@ -145,41 +146,9 @@
             public int chain;
         }
 
-        public class Stair
-        {
-            public class Left
-            {
-                public int solid;
-                public int platform;
-            }
-
-            public class Right
-            {
-                public int solid;
-                public int platform;
-            }
-
-            public Left left = new Left();
-            public Right right = new Right();
-        }
-
-        public class Slope
-        {
-            public class Left
-            {
-                public int solid;
-                public int platform;
-            }
-
-            public class Right
-            {
-                public int solid;
-                public int platform;
-            }
-
-            public Left left = new Left();
-            public Right right = new Right();  
-        }
+        public class Stair : Collider.Stair { }
+
+        public class Slope : Collider.Slope { }
 
         public int empty;
         public int solid;
